The four numeric columns on Suga (Ldanga, Ydanga, Danga and Jumsu) can only be read as doubles, so adding or multiplying them shows binary rounding, as the class's own comment admits. Code that totals them must know to convert each value first, and to do it the same way everywhere.

Let callers read each of the four as a decimal directly from the row, so that 0.1 and 0.2 add up to 0.3. A value no decimal can hold should fail with an error naming the property. The existing double properties, their defaults and their column bindings must stay as they are.

Suga holds its four numeric columns, Ldanga, Ydanga, Danga and Jumsu, as doubles that start at 0. The summary above Ldanga already states the consequence: fractions survive, but a sum such as 0.1 + 0.2 comes out as 0.30000000000000004. The class warns about this and then offers nothing to avoid it, so each piece of code that totals rows has to remember the warning and deal with it alone.

The cause is the type and not the arithmetic. A double cannot represent most decimal fractions, so 0.1 is stored as the nearest binary value and the small error shows once values are combined. A decimal represents such fractions exactly, so the cure is to leave double before the first addition or multiplication. Rounding the final total only hides the error, and it can settle on the wrong side when the total sits close to a half.

The obvious alternative is to change the four properties to decimal. I reject it because it breaks source compatibility: C# has no implicit conversion from decimal to double, so any code that assigns one of these properties to a double variable, or mixes it with double arithmetic, stops compiling. It also changes what the data layer has to bind, and whether that works against the real column types still has to be checked. Keeping the doubles and adding a second way to read them avoids both risks.

Next comes the choice between read-only properties and methods. Properties would match the rest of the class, but this is a column-bound bag, and whatever reads or serialises it probably walks its public properties. Four extra ones could then turn up as unexpected columns or as extra members in serialised output. Methods stay out of that, so I use GetLdangaDecimal, GetYdangaDecimal, GetDangaDecimal and GetJumsuDecimal, each beside the property it reads.

For the conversion itself I use the explicit cast from double to decimal. It rounds to 15 significant digits, which is what is wanted here: the double nearest to 0.1 becomes exactly 0.1, without its binary tail. Building the decimal from the double's full binary expansion would carry the error faithfully across and defeat the purpose. Going through text and parsing it back would keep a digit or two more, but it brings culture settings into something that has no need of them.

Take one row with Danga at 0.1 and another with Danga at 0.2. Under the present lines the only reading is the double, and the sum is 0.30000000000000004. With the new method each row gives a decimal, 0.1 and 0.2, and their sum is exactly 0.3. Reading Danga itself still gives the same doubles as before, so code that does not ask for the decimal sees no difference.

Multiplication shows why converting early matters. With Jumsu at 1.005 and a factor of 100, the double product is 100.49999999999999, and rounding that to a whole number gives 100. Through GetJumsuDecimal the product is 100.5, which rounds to 101 when halves go away from zero. The conversion therefore has to happen on the column value, before the factor is applied, and a method on the row makes that the natural order to work in.

The cast has limits, and I want them stated where it happens. Digits past the fifteenth are lost, so a very long number comes back rounded, and a value too small for a decimal becomes 0. Neither is likely to matter for ordinary prices or points, but the comment on the shared helper should mention the digit limit so that nobody takes the result for a bit-exact copy of the double.

The other limit is range. A double may be NaN, infinite or larger than any decimal, and the cast then throws OverflowException. Returning 0 instead would put a silent gap in a total, so an exception is right. The runtime's own message does not say which of the four values was at fault, though, so the helper catches it and throws the same exception type again with the property name and the value in the message, keeping the first one as the inner exception.

That handling is a good reason for one private helper, ToDecimal, in place of four separate casts. It takes the value and the property name, and each public method passes its own property with nameof, so a later rename carries through to the message. OverflowException lives in System and the only using directive names the Schema namespace, so I add a using for System and do not rely on implicit usings being switched on.

Two comments need attention. The header says the class has no behavior, which stops being true, so it should say that the decimal readings are the one exception and that they leave the bound properties alone. The summary above Ldanga should keep its warning about doubles, which still holds, and then point to the way around it. The remarks on column names, defaults and Ymd stay correct and keep their meaning.

A test should set each of the four properties to a different value and check that the matching method returns that value as a decimal, which catches a method wired to the wrong property. It should check that 0.1 and 0.2 read this way add up to exactly 0.3, and that a new instance returns 0 from all four. It should also set double.NaN and double.MaxValue in turn and expect an OverflowException whose message contains the property name. A last check, that the type's public property list is unchanged, would guard the reason for choosing methods.

@@ -1,10 +1,15 @@
 /*
- * Carries one su_ row as a flat property bag with no behavior. Each Column attribute supplies the
- * column name, so renaming a property does not change what it binds to, but editing an attribute
- * does. The four numeric columns are doubles defaulting to 0, and every other column is a string
- * that starts empty, so a new instance has no null members until something assigns null. Ymd is
- * kept as text, so any parsing or comparison of it happens outside this class.
+ * Carries one su_ row as a flat property bag. Each Column attribute supplies the column name, so
+ * renaming a property does not change what it binds to, but editing an attribute does. The four
+ * numeric columns are doubles defaulting to 0, and every other column is a string that starts
+ * empty, so a new instance has no null members until something assigns null. Ymd is kept as text,
+ * so any parsing or comparison of it happens outside this class.
+ *
+ * The only behavior is reading the four numeric columns as decimals, for totals that must not show
+ * binary rounding. Those readings are methods and not properties, so the set of properties stays
+ * the set of columns.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace dorvoLin.Cs2002
@@ -14,13 +19,26 @@
 		/// <summary>
 		/// Ldanga, Ydanga, Danga and Jumsu are the only numeric fields. As doubles they keep
 		/// fractions but show binary rounding in sums; for example, 0.1 + 0.2 gives
-		/// 0.30000000000000004.
+		/// 0.30000000000000004. To total them, read each one through its Get...Decimal method
+		/// before adding or multiplying.
 		/// </summary>
 		[Column("su_ldanga")]
 		public double Ldanga { get; set; } = 0;
 
+		/// <summary>
+		/// Ldanga as a decimal, for exact totals.
+		/// </summary>
+		/// <exception cref="OverflowException">Ldanga does not fit in a decimal.</exception>
+		public decimal GetLdangaDecimal() => ToDecimal(Ldanga, nameof(Ldanga));
+
 		[Column("su_ydanga")]
 		public double Ydanga { get; set; } = 0;
+
+		/// <summary>
+		/// Ydanga as a decimal, for exact totals.
+		/// </summary>
+		/// <exception cref="OverflowException">Ydanga does not fit in a decimal.</exception>
+		public decimal GetYdangaDecimal() => ToDecimal(Ydanga, nameof(Ydanga));
 
 		[Column("su_code")]
 		public string Code { get; set; } = string.Empty;
@@ -33,6 +51,12 @@
 
 		[Column("su_danga")]
 		public double Danga { get; set; } = 0;
+
+		/// <summary>
+		/// Danga as a decimal, for exact totals.
+		/// </summary>
+		/// <exception cref="OverflowException">Danga does not fit in a decimal.</exception>
+		public decimal GetDangaDecimal() => ToDecimal(Danga, nameof(Danga));
 
 		[Column("su_kormyung")]
 		public string KorMyung { get; set; } = "";
@@ -54,6 +78,12 @@
 
 		[Column("su_jumsu")]
 		public double Jumsu { get; set; } = 0;
+
+		/// <summary>
+		/// Jumsu as a decimal, for exact totals.
+		/// </summary>
+		/// <exception cref="OverflowException">Jumsu does not fit in a decimal.</exception>
+		public decimal GetJumsuDecimal() => ToDecimal(Jumsu, nameof(Jumsu));
 
 		[Column("su_sub")]
 		public string Sub { get; set; } = "";
@@ -133,5 +163,23 @@
 
 		[Column("su_hemo")]
 		public string Hemo { get; set; } = string.Empty;
+
+		/// <summary>
+		/// Converts a numeric column value to decimal. The cast rounds to 15 significant digits,
+		/// which drops the binary tail of the double, so 0.1 becomes exactly 0.1; any digits past
+		/// the fifteenth are lost. NaN, infinities and values outside the decimal range throw, and
+		/// the message names the property that held them.
+		/// </summary>
+		private static decimal ToDecimal(double value, string property)
+		{
+			try
+			{
+				return (decimal)value;
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException($"{property} does not fit in a decimal: {value}", ex);
+			}
+		}
 	}
 }
